Comparing two dictionaries with IsEqual only gives a yes or no. When the answer is no, a caller has no way to learn which entries caused it and has to walk both dictionaries by hand. We want a way to get the differences themselves: entries only in the first dictionary, entries only in the second, and entries in both whose values differ, with both values. It should use the same measure of equality as IsEqual, come back in a stable key order, and be printable as text. IsEqual and the existing Display must keep their current results.

IsEqual answers one question and throws away everything it learns on the way. If the counts differ it returns false at once. Otherwise it builds two sorted copies, turns each into bytes and compares the bytes. The caller gets a bool, and nothing in that bool says whether an entry is absent, extra or merely carries another value.

Take a first dictionary with host = a and port = 80, and a second with host = a and port = 8080. The counts are both 2, so the present lines go on to the sorted copies and their binary forms, which differ because of the port value, and the result is false. Take a first with only host = a, and a second with host = a and user = b. The counts are 1 and 2, so the result is false before anything is sorted. Two quite different situations give the same answer.

The information is easy to recover once both sides are sorted, so the comparison belongs next to IsEqual as an extension on IDictionary. I call it Diff and let it return a small DictionaryDiff object with three lists: Removed, Added and Changed. The direction is from the first dictionary to the second, so Removed means the key is only in the first and Added means it is only in the second. An IsEmpty property covers the caller who only wants to know whether there is anything to show.

The main design question is what counts as a changed value. The tempting choice is object.Equals, which is short and cheap. But IsEqual does not work that way: it judges by binary form. Two separate list objects with the same contents are unequal to object.Equals, while their binary forms probably match; two decimals such as 1.0 and 1.00 are equal to object.Equals, while their binary forms may well not be. A difference report that follows another rule than the yes or no answer beside it would confuse people more than it helps.

So I pull the last step of IsEqual out into a private HasSameBinary that takes two SortedList objects, and both methods use it. IsEqual still passes its two full sorted copies and returns what the byte comparison returns, so its result does not move. The count check in front of it also stays as it is.

For Diff I compare one entry at a time. Each shared entry goes into a one-element SortedList on either side, and those two lists go to HasSameBinary. I wrap entries this way, rather than calling ToBinary on the bare value, because the present code only ever calls ToBinary on a SortedList. That helper lives elsewhere, and I do not want to assume which other argument types it accepts or how it treats a null value handed to it directly.

There is one limit to the agreement between the two methods. IsEqual serializes the whole dictionary in one go, and Diff serializes entry by entry. If the serializer records that two values are the same object instance, the full forms could differ while every single entry matches. Whether that can happen depends on how ToBinary is written, so it still has to be checked. I do not redefine IsEqual as an empty Diff, because that could change its answer in exactly such a case and would cost many more serializations.

Looking up keys also needs care. I search the sorted copy of the other side instead of asking the other dictionary, since a dictionary with a case-insensitive comparer would otherwise find Host under host in one direction and perhaps not in the other. With the sorted copies both directions use the same ordering. When a match is found I take the key as the second side holds it, so two keys that sort as equal without being identical go into the comparison as they are and can surface as a changed entry.

The price is that keys must be comparable across the two dictionaries, and not only within each. Comparing a dictionary with int keys to one with string keys makes the lookup throw, where IsEqual with one entry on each side compares the bytes and returns a bool. I accept that, because a key-by-key report between unrelated key types has no useful meaning, and I state the requirement in a comment. If either side is empty there is nothing to compare against, and every entry of the other side is simply listed.

For the changed entries I store a Tuple with the first value and the second value under the key. Keeping only the key would force the caller to go back to both dictionaries, which is the very work this should save. Added and Removed keep the plain value. All three are SortedList objects, so their order follows the keys and not the insertion order of either dictionary.

Printing follows the Display that already exists. Its line format, key and value with three spaces on each side of the equals sign, moves into a private FormatEntry so that both texts stay alike. The string that Display produces is the same as before, including the line end after each entry and the empty string for an empty dictionary. The overload for a difference puts a minus, a plus or an asterisk in front of each line and lists removed entries first, then added, then changed.

With the new lines the first example gives a Changed list with one key, port, and empty Removed and Added lists. Its text is the single line "* port   =   (80, 8080)", where the parentheses come from the way a Tuple prints itself. The second example gives an Added list with user and prints "+ user   =   b". In both cases host is absent from the report, and IsEqual still returns false.

I considered folding the detail into IsEqual through an out parameter or another return type. That would disturb a signature callers may already use, and it would make every plain equality check pay for a report that nobody reads. Serializing each shared entry separately is probably slower than one pass over the whole dictionary, so keeping the two methods apart leaves IsEqual as cheap as it is today.

Tests should pin the three categories separately and then together, with the direction checked by swapping the arguments: Added and Removed trade places, and the tuple values in Changed trade places too. Two dictionaries with the same entries inserted in a different order should give IsEmpty true and an empty text. A null value against a non-null one under the same key should appear as changed. A further case should run IsEqual and Diff on the same inputs, including list values with equal contents, and check that they agree. Finally, the exact text of the old Display for a small dictionary is worth fixing, since its format now comes from a shared helper.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers build, fill, copy, print and compare dictionaries. IsEqual relies on
  * ToSortedList and on CompareTo from the byte array helpers, so entry order does not affect the
- * result.
+ * result. Diff lists the entries behind an unequal result and shares the binary comparison with
+ * IsEqual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,33 @@
 
 namespace RALDATIA.Helper
 {
+    /// <summary>
+    /// The differences between two dictionaries, each list sorted by key.
+    /// </summary>
+    public class DictionaryDiff
+    {
+        public DictionaryDiff()
+        {
+            Removed = new SortedList();
+            Added = new SortedList();
+            Changed = new SortedList();
+        }
+
+        // Entries whose key is only in the first dictionary.
+        public SortedList Removed { get; private set; }
+
+        // Entries whose key is only in the second dictionary.
+        public SortedList Added { get; private set; }
+
+        // Keys found in both; each value is a Tuple<object, object> of first and second value.
+        public SortedList Changed { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return Removed.Count == 0 && Added.Count == 0 && Changed.Count == 0; }
+        }
+    }
+
     public static class DictionaryExtension
     {
         public static Dictionary<string, string> Parse2Dict(this string s, string delim)
@@ -66,7 +94,18 @@
         public static string Display<TKey, TValue>(this Dictionary<TKey, TValue> dict)
         {
             // One "key   =   value" line per entry; an empty dictionary gives an empty string.
-            return dict.Aggregate(string.Empty, (current, e) => current + string.Format("{0}   =   {1}", e.Key, e.Value) + Environment.NewLine);
+            return dict.Aggregate(string.Empty, (current, e) => current + FormatEntry(e.Key, e.Value) + Environment.NewLine);
+        }
+
+        public static string Display(this DictionaryDiff diff)
+        {
+            // "-" marks removed, "+" added and "*" changed entries; a changed entry prints its
+            // values as "(first, second)".
+            var removed = diff.Removed.Cast<DictionaryEntry>().Select(e => "- " + FormatEntry(e.Key, e.Value));
+            var added = diff.Added.Cast<DictionaryEntry>().Select(e => "+ " + FormatEntry(e.Key, e.Value));
+            var changed = diff.Changed.Cast<DictionaryEntry>().Select(e => "* " + FormatEntry(e.Key, e.Value));
+
+            return removed.Concat(added).Concat(changed).Aggregate(string.Empty, (current, l) => current + l + Environment.NewLine);
         }
 
         public static TValue GetOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key) where TValue : new()
@@ -82,6 +121,41 @@
             return value;
         }
 
+        /// <summary>
+        /// Lists what separates the second dictionary from the first.
+        /// </summary>
+        public static DictionaryDiff Diff(this IDictionary first, IDictionary second)
+        {
+            // Keys must be mutually comparable across both dictionaries or the lookups throw.
+            var sortedList1 = first.ToSortedList();
+            var sortedList2 = second.ToSortedList();
+            var diff = new DictionaryDiff();
+
+            foreach (DictionaryEntry e in sortedList1)
+            {
+                var i = sortedList2.IndexOfKey(e.Key);
+
+                if (i < 0)
+                {
+                    diff.Removed.Add(e.Key, e.Value);
+                }
+                else if (!HasSameBinary(SingleEntry(e.Key, e.Value), SingleEntry(sortedList2.GetKey(i), sortedList2.GetByIndex(i))))
+                {
+                    diff.Changed.Add(e.Key, Tuple.Create(e.Value, sortedList2.GetByIndex(i)));
+                }
+            }
+
+            foreach (DictionaryEntry e in sortedList2)
+            {
+                if (!sortedList1.Contains(e.Key))
+                {
+                    diff.Added.Add(e.Key, e.Value);
+                }
+            }
+
+            return diff;
+        }
+
         public static bool IsEqual(this IDictionary first, IDictionary second)
         {
             // Different counts fail fast without building sorted copies.
@@ -95,11 +169,21 @@
             var sortedList1 = first.ToSortedList();
             var sortedList2 = second.ToSortedList();
 
-            var bb1 = sortedList1.ToBinary();
-            var bb2 = sortedList2.ToBinary();
+            return HasSameBinary(sortedList1, sortedList2);
+        }
+
+        private static bool HasSameBinary(SortedList first, SortedList second)
+        {
+            var bb1 = first.ToBinary();
+            var bb2 = second.ToBinary();
 
             // Byte-wise equality of the two binary forms.
             return bb1.CompareTo(bb2);
+        }
+
+        private static SortedList SingleEntry(object key, object value)
+        {
+            return new SortedList { { key, value } };
         }
 
         public static void SetOrAdd<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key, TValue value) where TValue : new()
@@ -128,6 +212,9 @@
             return dctSorted;
         }
 
+        /// <summary>
+        /// Copies the entries in key order; IsEqual and Diff both rely on that order.
+        /// </summary>
         public static SortedList ToSortedList(this IDictionary dict)
         {
             var sortedList = new SortedList();
@@ -140,5 +227,10 @@
 
             return sortedList;
         }
+
+        private static string FormatEntry(object key, object value)
+        {
+            return string.Format("{0}   =   {1}", key, value);
+        }
     }
 }
